A document that still contains the obsolete roof component has no way forward. The old class is marked obsolete and a current roof component sits beside it, but nothing links the two, so a user has to place the new one, rewire it and delete the old by hand. We want Grasshopper's own component upgrade to offer the current roof as the replacement for the obsolete one. The replacement should keep the user's nickname and the enabled and preview states. Documents that nobody upgrades must load and save exactly as they do today.

The old roof class, AC_Roof_V1, carries the Obsolete attribute, and its summary explains that this makes referencing code raise a compiler warning. The class keeps its own GUID so that saved documents still find it. That takes care of loading, but it does nothing for the person who opens such a document and wants to move on to the current component. AC_Roof is described as having the same labels, icon and storage key, with its own GUID and version 2.0.0, yet no code in these places says that it replaces the older class.

The cause is simply a missing declaration. Grasshopper has a mechanism for this: a public class implementing IGH_UpgradeObject names a source GUID and a target GUID, and the host finds it and runs it when the user asks for an upgrade. Without one for this pair, the only route is manual: drop the new roof on the canvas, reconnect its wires and remove the old one. I should still check that no other part of the project declares an upgrade for the same source GUID, though probably none does.

I considered making AC_Roof_V1 replace itself when it is read or added to a document. That would alter documents merely by opening them, and the summary makes a point of old documents still matching the old class. An upgrade the user asks for leaves that promise intact. Giving both classes one GUID would be worse, since the header says a saved document tells them apart by GUID and not by the version key.

So I add AC_Roof_Upgrader. Its UpgradeFrom is the GUID starting C317D612, its UpgradeTo is the one starting D430244E, and Upgrade hands the actual replacement to GH_UpgradeUtil.SwapComponents. That helper is the library's own way of exchanging one component for another, wires included, and it suits a pair that the header describes as differing only in GUID, version and the obsolete mark. Moving sources and recipients by hand would mean more code for something the library already does.

The GUIDs now have two readers each, the component and the upgrader, so I want each value written once. The natural home for the old one would be AC_Roof_V1 itself, but naming that class from the upgrader triggers the obsolete warning, and a build that treats warnings as errors would then fail. A small internal class, AC_Roof_Ids, avoids this. Both ComponentGuid getters return its fields, and the values are the same literals they return now, so saved documents resolve to the same classes as before.

Some state belongs to the component object and not to its parameters: the nickname, the locked flag and the preview flag. SwapComponents may carry part of this over, but I would rather not rest the requested result on that. I read the three values before the swap, while the old component is certainly still in place, and assign them to the new one afterwards. If the helper already copied a value, assigning it again does no harm. Preview goes through IGH_PreviewObject with an as cast, so nothing depends on which interface exposes Hidden.

Take an old roof nicknamed "North roof", disabled and with its preview off. Under the present lines its ComponentGuid is C317D612-354E-48A1-9C70-D0A13F160D9A and no upgrade here accepts that value, so it stays an AC_Roof_V1 for as long as the document lives. Under the new lines the same GUID equals UpgradeFrom, the swap asks for D430244E-81C6-4407-8388-3F1151AE70E8, and the resulting AC_Roof has NickName "North roof", Locked true and Hidden true.

For the opposite case, take a document holding only an AC_Roof. Its GUID equals UpgradeTo and not UpgradeFrom, so the upgrader does not apply and the component is left alone. A document with an AC_Roof_V1 whose user never asks for an upgrade also keeps what it has, because only the Upgrade method performs a swap.

There are two ways the upgrade can fail, and both return null. If the target is not an IGH_Component there is nothing to swap. If SwapComponents gives back null, probably because the current component is not registered, I return null before touching any property. In either case no state is assigned to a component that does not exist.

One thing I have to check by hand is whether the base class AC_Elem stores settings of its own beyond the parameters. The upgrader does not copy any such data, and if some exists it would need a decision of its own. It is also worth confirming that elements already placed in ARCHICAD are handled sensibly after the swap, since any link to them probably depends on the component instance.

Compatibility for other code looks simple. The names AC_Roof and AC_Roof_V1 stay, along with their public members. Elsewhere the program uses Types.AC_Roof in the deconstruct component and PersistentParams.AC_Roof as a parameter; both are types in other namespaces, and the new names do not collide with them. The Version property is required by the interface and only dates the upgrade rule; it has nothing to do with the version that the components save.

A test should first pin both GUID literals, because moving them is the one step that could break existing files. It should then check that UpgradeFrom and UpgradeTo match the ComponentGuid of the old and current classes, and that Upgrade returns null for an object that is not a component. The swap needs a running Grasshopper, so I would try it there with a wired, renamed, disabled roof that has its preview off, then save and reopen the document to see that it comes back as AC_Roof.

@@ -6,6 +6,8 @@
  * document tells them apart by GUID, not by that key. In both classes, Read only probes the
  * version. It then delegates to the base class unless the probe throws something other than a
  * NullReferenceException.
+ * AC_Roof_Upgrader links the two: when the user asks Grasshopper to upgrade a document, it replaces
+ * the obsolete component with the current one. Nothing is replaced on load.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,20 @@
 namespace ArchiCAD.Components
 {
     /// <summary>
+    /// Component GUIDs of the two roof classes, shared with the upgrade between them. They are kept
+    /// outside AC_Roof_V1 because naming that class raises the obsolete warning.
+    /// </summary>
+    internal static class AC_Roof_Ids
+    {
+        // Saved documents refer to the components by these values, so they must never change.
+        internal static readonly Guid V1 = new Guid("{C317D612-354E-48A1-9C70-D0A13F160D9A}");
+        internal static readonly Guid Current = new Guid("{D430244E-81C6-4407-8388-3F1151AE70E8}");
+    }
+
+    /// <summary>
     /// The Obsolete attribute makes any code that references this class raise a compiler warning.
     /// The class keeps its own GUID, so documents that already contain it can still be matched to
-    /// it.
+    /// it. AC_Roof_Upgrader replaces it with AC_Roof when the user asks for an upgrade.
     /// </summary>
     [Obsolete]
     public sealed class AC_Roof_V1 : AC_Elem
@@ -48,7 +61,7 @@
         {
             // This GUID differs from AC_Roof's GUID. Because the two classes share names, icon and
             // storage key, the GUID is the only thing that tells them apart when a document loads.
-            get { return new Guid("{C317D612-354E-48A1-9C70-D0A13F160D9A}"); }
+            get { return AC_Roof_Ids.V1; }
         }
 
 
@@ -121,8 +134,60 @@
 
     }
     /// <summary>
+    /// Tells Grasshopper that AC_Roof is the replacement for the obsolete AC_Roof_V1. Grasshopper
+    /// finds this class by itself and runs it only when the user upgrades components.
+    /// </summary>
+    public sealed class AC_Roof_Upgrader : IGH_UpgradeObject
+    {
+        public Guid UpgradeFrom
+        {
+            get { return AC_Roof_Ids.V1; }
+        }
+
+        public Guid UpgradeTo
+        {
+            get { return AC_Roof_Ids.Current; }
+        }
+
+        public DateTime Version
+        {
+            // Dates this upgrade rule; unrelated to the version the components save.
+            get { return new DateTime(2024, 1, 1); }
+        }
+
+        /// <summary>
+        /// Swaps the obsolete roof for the current one. Returns null if the swap is not possible.
+        /// </summary>
+        public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
+        {
+            IGH_Component oldRoof = target as IGH_Component;
+            if (oldRoof == null)
+                return null;
+
+            // Remember the user's settings while the old component is still in place.
+            string nickName = oldRoof.NickName;
+            bool locked = oldRoof.Locked;
+            IGH_PreviewObject oldPreview = oldRoof as IGH_PreviewObject;
+            bool hidden = oldPreview != null && oldPreview.Hidden;
+
+            IGH_Component newRoof = GH_UpgradeUtil.SwapComponents(oldRoof, UpgradeTo);
+            if (newRoof == null)
+                return null;
+
+            newRoof.NickName = nickName;
+            newRoof.Locked = locked;
+            IGH_PreviewObject newPreview = newRoof as IGH_PreviewObject;
+            if (newPreview != null)
+                newPreview.Hidden = hidden;
+
+            return newRoof;
+        }
+    }
+
+    /// <summary>
     /// Has the same labels, icon and storage key as AC_Roof_V1 but its own GUID and version 2.0.0.
-    /// Documents containing either component therefore map back to the class that wrote them.
+    /// Documents containing either component therefore map back to the class that wrote them, until
+    /// the user has AC_Roof_Upgrader replace an AC_Roof_V1 with this class.
     /// </summary>
     public sealed class AC_Roof : AC_Elem
     {
@@ -143,7 +208,7 @@
         }
         public override Guid ComponentGuid
         {
-            get { return new Guid("{D430244E-81C6-4407-8388-3F1151AE70E8}"); }
+            get { return AC_Roof_Ids.Current; }
         }
 
 
